The table pairs each field kind with its display text, but code that reads a document only has the raw field instruction, for example " PAGE \* MERGEFORMAT " or "numpages". Nothing here turns that text into a field kind and its display text. Every caller would have to cut out the keyword, ignore case and check it against the table. We want one lookup that takes an instruction as it appears in the document. It should return the matching field kind and text, or report that the field is not one of the known ones.

Today the class exposes only CamposOpenXml, a ConcurrentDictionary keyed by CampoOpenXml and filled once from the resources. Its comment says the key names use the same upper case as the WordprocessingML keywords PAGE, NUMPAGES and DOCPROPERTY. That is the link between the table and real documents, but the class never uses it. Any code that reads w:instrText or the w:instr attribute of w:fldSimple holds a string such as " PAGE  \* MERGEFORMAT ". That string has leading spaces, switches and sometimes a quoted argument, so it is not a key the table can be asked about directly.

The cause is that the table runs only from kind to text. The step from document text to kind is left to every caller, and each caller would solve it slightly differently. One might trim and another might not. One might split only on spaces and miss a switch written right after the keyword. Most would compare case-sensitively, even though word processors accept field keywords in any case. I want that step written once, next to the table it depends on.

Two shapes come to mind. One is to parse the keyword straight into the enum with Enum.TryParse. That ties the lookup to the enum rather than to the table. The table's comment warns that an enum value left out of the table is not found, so the lookup could succeed on a kind that has no display text. It would also accept numeric strings as enum values. The other shape is a second, reverse dictionary keyed by keyword. That would be one more public or static structure to keep in step with the first, and the entries of the first can still change at run time. So I match against the table itself. I enumerate CamposOpenXml and compare each key's name with the keyword using StringComparison.OrdinalIgnoreCase. With 28 entries the scan costs nothing, and it always reflects what the table currently holds.

I expose the result as TryObtenerCampo(string, out CampoOpenXml, out string). It returns the kind and its text together, because callers that find a field almost always want both. A private helper extracts the keyword. It returns an empty string for null or whitespace. Otherwise it trims the instruction and reads up to the first whitespace character or backslash, so "PAGE\* Arabic" still yields PAGE. Arguments after the keyword, such as the property name in DOCPROPERTY Title, are ignored. An empty keyword makes the lookup return false, with campo left at default and texto null.

Some edge cases need care. Enumeration order on a ConcurrentDictionary does not matter here, because the enum names are distinct even ignoring case, so at most one entry can match. Enumerating while another thread changes the dictionary is safe for ConcurrentDictionary. If an entry has been removed at run time, the lookup reports false, which agrees with what the indexer would do. The match relies on ToString of each enum value giving the keyword. That holds as long as CampoOpenXml has no two names sharing one value, which is probably true but still has to be checked in the enum. Formula fields that start with "=" and unknown fields such as HYPERLINK simply return false.

Some examples. For " PAGE  \* MERGEFORMAT " the current class offers no answer at all, and a direct Enum.TryParse of the whole string fails because of the switch. With the new lookup the keyword is PAGE, so it returns true with CampoOpenXml.PAGE and the Page resource text. "numpages" gives NUMPAGES with the NumPages text. "HYPERLINK \"x\"" and "   " both return false. Nothing in CamposOpenXml itself changes, so existing uses of the table behave as before. I also add using System and System.Collections.Generic, and I update the header and class comments, which currently describe the class as holding only the table.

A test should cover several inputs. Leading and trailing spaces should not matter. Mixed case such as "NumPages" should match. A switch directly after the keyword should be handled. Multi-word instructions such as "DOCPROPERTY Title" should match on the first word. Null, empty and unknown keywords should return false with default outputs. The test should also check that every key in the table can be found through its own name.

@@ -1,16 +1,19 @@
 /*
  * Pairs the document field kinds of the CampoOpenXml enum with display texts from the resources,
- * in one public table that is filled once when the class is initialized.
+ * in one public table that is filled once when the class is initialized, and matches field
+ * instructions read from a document to the entries of that table.
  */
 using BrivaTo.MAMBA.Utilities.Recursos;
 
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace BrivaTo.MAMBA.Library.Clases.Modelos.Constantes
 {
     /// <summary>
-    /// The class holds only this table, so using any member of the class initializes all 28 texts
-    /// together.
+    /// The class holds this table and a lookup over it, so using any member of the class
+    /// initializes all 28 texts together.
     /// </summary>
     public static class TiposDeCamposOpenXml
     {
@@ -55,5 +58,55 @@
                 [CampoOpenXml.USERINITIALS] = Resources.MAMBAlibrary_Constantes_TiposDeCamposOpenXml_UserInitials,
                 [CampoOpenXml.USERNAME] = Resources.MAMBAlibrary_Constantes_TiposDeCamposOpenXml_UserName
             };
+
+        /// <summary>
+        /// Reads the keyword at the start of a field instruction, as found in w:instrText or in the
+        /// w:instr attribute of w:fldSimple, and finds the entry of CamposOpenXml whose key name
+        /// matches it without regard to case. Switches and arguments after the keyword, such as
+        /// \* MERGEFORMAT, are ignored. Returns false, with campo at its default and texto null,
+        /// for an empty instruction or a keyword that has no entry in the table.
+        /// </summary>
+        public static bool TryObtenerCampo(string instruccion, out CampoOpenXml campo, out string texto)
+        {
+            campo = default(CampoOpenXml);
+            texto = null;
+
+            string palabraClave = ObtenerPalabraClave(instruccion);
+
+            if (palabraClave.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<CampoOpenXml, string> entrada in CamposOpenXml)
+            {
+                if (string.Equals(entrada.Key.ToString(), palabraClave, StringComparison.OrdinalIgnoreCase))
+                {
+                    campo = entrada.Key;
+                    texto = entrada.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string ObtenerPalabraClave(string instruccion)
+        {
+            if (string.IsNullOrWhiteSpace(instruccion))
+            {
+                return string.Empty;
+            }
+
+            string recortada = instruccion.Trim();
+            int fin = 0;
+
+            while (fin < recortada.Length && !char.IsWhiteSpace(recortada[fin]) && recortada[fin] != '\\')
+            {
+                fin++;
+            }
+
+            return recortada.Substring(0, fin);
+        }
     }
 }
